The DeleteProcess tests leave two cases open. The missing-file case seeds a single attachment whose file does not exist and checks only row counts. So a handler that stops removing files at the first missing one would still pass, and the attachments that do exist would be left behind. Nothing covers an instance that has no commodities, opinions, attachments or merchant links; its deletion should still succeed and leave other instances alone. Both cases should be checked under both handler names. Writing the attachment files should also be shared between tests instead of copied into each one.

Only the linked-review test creates the CompactFile folder under AppRoot. The linked-review test does this inline: it combines AppRoot with "UploadImageDir" and "CompactFile", creates the directory and writes an empty file for each of a.jpg, b.jpg and c.jpg. The missing-file test writes no files at all. It seeds one instance with one attachment row for a.jpg and one commodity, runs DeleteProcess, and asserts that the four counts on T_COMMODITY, T_MODIFYFROMSTORAGE, T_ATTACHMENT and T_HIGHWAYPROINST give "0,0,0,0".

That last test is weaker than the header comment suggests. The header says a missing file is passed over. With only one attachment, "passed over" cannot be told apart from "gives up on the remaining files", because there are no remaining files. Suppose the handler walks the attachment rows, meets a.jpg missing and stops deleting from disk. Suppose it still deletes the rows. The test would stay green, and any real file of the same instance would stay on disk. I want an existing file to sit next to the missing one, and an assertion on the folder afterwards.

To show the difference with values: I seed attachments (1, 1, 'a.jpg') and (2, 1, 'b.jpg') and write only b.jpg. The present assertions check row counts alone. They give "0,0,0,0" whether or not b.jpg survives, so they accept both behaviours. With the new check, Directory.GetFiles(CompactFile) must return an empty array, and a leftover b.jpg makes it fail. a.jpg has the lower ATTACHMENT_ID, so if the handler works in id order it meets the missing file first. That is the order that matters. I only say "if", because the order the handler uses is not something I should lean on. The check holds in either order.

The second gap is an instance with nothing attached to it. Every existing case gives instance 1 at least a commodity, and in the missing-file case also an attachment. A handler that assumes at least one related row exists would be caught nowhere. That could happen if it builds a list of merchant ids or file names and then fails on an empty list. The new case seeds instances 1 and 2 and gives only instance 2 a commodity (200) and a relation row (3) to merchant instance 9 in state 1000. Deleting instance 1 must succeed. Afterwards the results must read "2" for T_HIGHWAYPROINST, "200" for T_COMMODITY and "3" for T_RELATIONTABLES, with PROINST_STATE still "1000". That pins both that the empty instance really goes and that nothing of its neighbour is touched. The relation id 3 and the merchant id 9 mirror the linked-review test, so the two read alike.

Both handler names, HighWayProcessHandler and HighwayProcessHandler, appear as InlineData on every existing theory. The new theory takes the same pair, so each spelling is held to the same cases.

Since two tests now write attachment files, I pull that into a small helper next to Ids. It takes the file names as params, creates the CompactFile folder under AppRoot, writes an empty file for each name and returns the folder path. I prefer returning the path over a separate helper for the path alone, because every caller needs it right after writing. The linked-review test shrinks to a single line that gets the same folder and the same three files. Its later assertion still compares Directory.GetFiles against the combined path for c.jpg, so that check is unchanged. The comment about AppRoot and the ATTACHMENT summary moves onto the helper's summary, where it still describes where the files go.

I could leave the missing-file test alone and add a third attachment test instead. But that test exists to state what happens around a missing file, and the extra file sharpens exactly that claim. Its name still fits, its single a.jpg row becomes two rows, and its count assertion stays "0,0,0,0", because both rows belong to instance 1. Its comments need mending: the seed comment should mention that b.jpg exists and must still go, and the count comment should speak of attachment rows in the plural. Nothing is loosened. Every earlier assertion remains, and one is added.

The header comment also has to grow. It should say that a missing file does not keep the other files of the same instance on disk, and that an instance with no linked rows is deleted too. Otherwise it would describe less than the file checks.

Some things still have to be checked against the shared base. I rely on AppRoot being a fresh folder per test, as the existing comment already states, so that the emptiness check on CompactFile is not disturbed by files from another test. I also rely on Run returning true with an empty ErrorString for an instance without related rows, which is what a sound DeleteProcess should do. If it does not, the new theory reports the handler's own error text through the existing ErrorString message, which is the point of adding it.

@@ -2,7 +2,9 @@
  * Checks DeleteProcess under both handler names on rows seeded inside the rolled-back transaction:
  * everything tied to instance 1 must go, and other instances must stay. Merchant instances linked
  * through T_RELATIONTABLES are expected to move to state 5000. Attachment files are expected to be
- * removed from disk, and a file that is not there is passed over.
+ * removed from disk, and a file that is not there is passed over without keeping the other files
+ * of the same instance on disk. An instance with no linked rows at all is expected to be deleted
+ * as well, leaving the other instances untouched.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +20,19 @@
         string Ids(string Column, string Table)
         {
             return Scalar("SELECT string_agg(" + Column + "::text, ',' ORDER BY " + Column + ") FROM " + Table);
+        }
+
+        /// <summary>
+        /// Writes empty attachment files under this test's own AppRoot, in the
+        /// UploadImageDir/CompactFile folder named by the ATTACHMENT summary, and returns that folder.
+        /// </summary>
+        string WriteAttachmentFiles(params string[] Names)
+        {
+            string CompactFile = Path.Combine(AppRoot, "UploadImageDir", "CompactFile");
+            Directory.CreateDirectory(CompactFile);
+            foreach (string ATTACHMENT_NAME in Names)
+                File.WriteAllText(Path.Combine(CompactFile, ATTACHMENT_NAME), "");
+            return CompactFile;
         }
 
         [Theory]
@@ -36,12 +51,7 @@
             AddCommodity(1, 100, 10, 1, "690", "1");
             AddCommodity(1, 101, 10, 1, "691", "2");
             AddCommodity(2, 200, 10, 1, "692", "3");
-            // The files sit under this test's own AppRoot, in the UploadImageDir/CompactFile
-            // folder named by the ATTACHMENT summary.
-            string CompactFile = Path.Combine(AppRoot, "UploadImageDir", "CompactFile");
-            Directory.CreateDirectory(CompactFile);
-            foreach (string ATTACHMENT_NAME in new[] { "a.jpg", "b.jpg", "c.jpg" })
-                File.WriteAllText(Path.Combine(CompactFile, ATTACHMENT_NAME), "");
+            string CompactFile = WriteAttachmentFiles("a.jpg", "b.jpg", "c.jpg");
 
             string ErrorString;
             Assert.True(Run(HandlerName, "DeleteProcess", 1, out ErrorString), ErrorString);
@@ -66,18 +76,43 @@
         [InlineData("HighwayProcessHandler")]
         public void MissingAttachmentFileIsPassedOver(string HandlerName)
         {
-            // No file is written for a.jpg, so its absence must not make the job fail.
+            // No file is written for a.jpg, so its absence must not make the job fail; b.jpg of the
+            // same instance does exist and must still be removed.
             Sql(@"INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 10);
-                INSERT INTO HIGHWAY_RUNNING.T_ATTACHMENT VALUES (1, 1, 'a.jpg')");
+                INSERT INTO HIGHWAY_RUNNING.T_ATTACHMENT VALUES (1, 1, 'a.jpg'), (2, 1, 'b.jpg')");
             AddCommodity(1, 100, 10, 1, "690", "1");
+            string CompactFile = WriteAttachmentFiles("b.jpg");
 
             string ErrorString;
             Assert.True(Run(HandlerName, "DeleteProcess", 1, out ErrorString), ErrorString);
 
-            // Every count must be zero: the attachment row is deleted along with the instance even
-            // though its file was missing.
+            // Every count must be zero: the attachment rows are deleted along with the instance even
+            // though one of their files was missing.
             Assert.Equal("0,0,0,0", Scalar(@"SELECT (SELECT COUNT(*) FROM HIGHWAY_RUNNING.T_COMMODITY) || ',' || (SELECT COUNT(*) FROM HIGHWAY_RUNNING.T_MODIFYFROMSTORAGE) || ',' ||
                 (SELECT COUNT(*) FROM HIGHWAY_RUNNING.T_ATTACHMENT) || ',' || (SELECT COUNT(*) FROM HIGHWAY_RUNNING.T_HIGHWAYPROINST)"));
+            // The missing a.jpg must not stop b.jpg from being removed.
+            Assert.Empty(Directory.GetFiles(CompactFile));
+        }
+
+        [Theory]
+        [InlineData("HighWayProcessHandler")]
+        [InlineData("HighwayProcessHandler")]
+        public void InstanceWithoutLinkedRowsIsDeleted(string HandlerName)
+        {
+            // Instance 1 has no commodities, opinions, attachments or relations; instance 2 keeps
+            // its commodity and merchant link so that nothing of it may be touched.
+            Sql(@"INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST (HIGHWAYPROINST_ID, DEPT_ID) VALUES (1, 10), (2, 10);
+                INSERT INTO HIGHWAY_STORAGE.T_RELATIONTABLES VALUES (3, 'T_HIGHWAYPROINST', 2, 'COOP_MERCHANT', 'T_PROINST', 9);
+                INSERT INTO COOP_MERCHANT.T_PROINST VALUES (9, 1000)");
+            AddCommodity(2, 200, 10, 1, "692", "3");
+
+            string ErrorString;
+            Assert.True(Run(HandlerName, "DeleteProcess", 1, out ErrorString), ErrorString);
+
+            Assert.Equal("2", Ids("HIGHWAYPROINST_ID", "HIGHWAY_RUNNING.T_HIGHWAYPROINST"));
+            Assert.Equal("200", Ids("COMMODITY_ID", "HIGHWAY_RUNNING.T_COMMODITY"));
+            Assert.Equal("3", Ids("RELATIONTABLES_ID", "HIGHWAY_STORAGE.T_RELATIONTABLES"));
+            Assert.Equal("1000", Scalar("SELECT string_agg(PROINST_STATE::text, ',' ORDER BY PROINST_ID) FROM COOP_MERCHANT.T_PROINST"));
         }
     }
 }
